The settings dialog accepts any text for the slow-action threshold, but only text that reads as a number takes effect. Type "abc" and the field keeps it while the old threshold silently stays active. Text the current culture reads differently than intended is just as invisible.

The dialog's view model should offer the view a Dutch message giving the threshold actually in use and saying so when the typed text is not a number. It should also offer an action that puts the active threshold back in the field, with the field refreshing itself. OK stays enabled, and which texts are accepted stays the same.

The setter of LogTrageModelActiesTijd does two things that can drift apart. It stores the typed string unconditionally once it differs from the previous one, and it writes Context.LogTrageActies only when double.TryParse succeeds. When parsing fails there is no else branch, so nothing records the mismatch. The comment there already admits it: the text is kept while Context keeps its previous threshold.

The gap is therefore one of feedback, not of parsing. Someone who closes the dialog with unreadable text in the field has every reason to believe that the text is now the setting. The setter also raises no PropertyChanged at all, so even if code corrected the text, a bound text box would have no signal to show the correction.

Take a threshold of 100 and the input "abc". Under the present lines the string becomes "abc", Context.LogTrageActies stays 100, and the view model says nothing. Under the new lines those two values are exactly the same, but LogTrageModelActiesMelding returns "Geen geldig getal, de drempel blijft 100". Running LogTrageTijdHerstelCommand then sets the text to "100", which parses, and the message becomes "De drempel is 100".

The second example is subtler, and it is why I want the message to show the value on success too. With a Dutch culture the dot is a group separator, and TryParse without explicit styles allows group separators, so "2.5" is read as 25. Today that is a successful parse with a surprising result and no trace of it. With the new lines the threshold is still 25, but the message reads "De drempel is 25", and the user can see that a comma was needed. A message that only appeared on failure would miss this case entirely.

I considered clearing KanOk while the text is unreadable. The constructor states that OK is enabled because no field here blocks closing, and there is no strong reason to break that: Context always holds a usable threshold, since a failed parse never touches it. I also considered snapping the text back to the active value as soon as parsing fails. That would fight the user in the middle of typing, for instance when the field is briefly empty, so restoring has to be a deliberate action.

Changing the parser to accept both separators is another route, but it alters what existing input means, and a text such as "1.000" becomes ambiguous. I leave TryParse and its culture alone. Showing the interpreted number resolves the confusion without changing any result.

For the state I keep one boolean, m_LogTrageTijdOngeldig, set in both branches of the parse. The message getter could parse the text again, but then the rule for what counts as a number would live in two places. The getter takes the number from Context rather than from a private copy, so it reports the setting itself. Its two notifications come after the parse, because a binding that reads the message on notification must find both the flag and the threshold up to date.

The restore command goes through the property setter instead of the field, so the flag, the message and the notifications follow from the same path as typing. It writes the threshold's string form, which the setter parses back into Context; for an ordinary value such as 100 that changes nothing. A double with more digits than its default string form carries could be rounded on some runtimes, which is acceptable for a threshold. If the text already equals that string, the setter's comparison makes the command a no-op. I create the command on each get, like SolidAanUitCommand beside it, and give it no enabled condition, because a command rebuilt on every read has no stable instance on which to announce a change.

Nothing changes for HeaderViewModel, which calls InstellingenDialoogViewModel.Maak(m_MainViewModel): the signature is the same. Filling the text from Context on creation now also raises notifications, most likely before any view is bound, so that should be harmless. The dialog's view still has to bind a text element to the message and a button to the command before a user sees either; until then the only difference is the extra notifications. The descriptive comment at the top should mention both members, and the constructor comment should say that unreadable text is reported, not blocked.

A test should fix the culture, put a known value in Context.LogTrageActies and restore it afterwards, because that state is global. It should pin down that "abc" and the empty string leave the threshold alone and produce the failure message, that a later valid number clears it, and that "2.5" under a Dutch culture reports 25. It should also check that the command brings back the active value and raises PropertyChanged for both the text and the message, and that KanOk remains true throughout.

@@ -4,7 +4,9 @@
  * property, so the button text swaps between its "on" and "off" wording. The constructor is
  * private, so instances come only from Maak, which stores the main view model and fills the
  * slow-action threshold text from Context. The kenmerken and status bar toggles also pass the new
- * state on to the main view model.
+ * state on to the main view model. The threshold text comes with a message that shows the value
+ * in use, also when the text is not a number, and with a command that puts that value back in
+ * the field.
  */
 using JalviRix.ObjectenLaag;
 using JalviRix.Properties;
@@ -27,10 +29,17 @@
 		/// </summary>
 		private string m_LogTrageModelActiesTijd;
 
+		/// <summary>
+		/// True while the threshold text cannot be read as a number, so the text and the value in
+		/// Context do not belong together.
+		/// </summary>
+		private bool m_LogTrageTijdOngeldig;
+
 
 		private InstellingenDialoogViewModel()
 		{
-			// OK is enabled from the start because no field here blocks closing.
+			// OK is enabled from the start because no field here blocks closing. A threshold text
+			// that is not a number is only reported, through LogTrageModelActiesMelding.
 			KanOk = true;
 		}
 
@@ -70,15 +79,53 @@
 				if (m_LogTrageModelActiesTijd != value)
 				{
 					m_LogTrageModelActiesTijd = value;
-					// TryParse uses the current culture. On text such as "abc" the text is kept
-					// but Context keeps its previous threshold.
+					// TryParse uses the current culture, so the number read can differ from what
+					// the user meant. On text such as "abc" the text is kept but Context keeps its
+					// previous threshold. The message makes both cases visible.
 					if (double.TryParse(value, out var result))
 					{
 						Context.LogTrageActies = result;
+						m_LogTrageTijdOngeldig = false;
 					}
-				}
-			}
-		}
+					else
+					{
+						m_LogTrageTijdOngeldig = true;
+					}
+
+					// Raised after the parse, so the message is built from the new state.
+					RaisePropertyChanged("LogTrageModelActiesTijd");
+					RaisePropertyChanged("LogTrageModelActiesMelding");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the threshold that is in use, and says so when the typed text is not a number.
+		/// </summary>
+		public string LogTrageModelActiesMelding
+		{
+			get
+			{
+				if (m_LogTrageTijdOngeldig)
+				{
+					return "Geen geldig getal, de drempel blijft " + Context.LogTrageActies.ToString();
+				}
+				else
+				{
+					return "De drempel is " + Context.LogTrageActies.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the typed text with the threshold that is in use.
+		/// </summary>
+		public RelayCommand LogTrageTijdHerstelCommand =>
+			 new RelayCommand(delegate
+			 {
+				 // Goes through the property, so the message is updated as well.
+				 LogTrageModelActiesTijd = Context.LogTrageActies.ToString();
+			 });
 
 		public RelayCommand SolidAanUitCommand =>
 			 new RelayCommand(delegate
